The external devices page for a scheduled image job only appears when a supported push-button device is currently detected. If a job already has a push-button backup trigger but the device is not attached while the schedule is edited, the page stays hidden. The user cannot see the trigger or turn it off, and the stale monitor stays on the job indefinitely. The page should also be offered when the job already carries a push-button trigger, with the box shown checked, so the user can remove it.

Today the page has two separate ideas of when it matters. `IsPageAvailable` returns exactly `VProUtils.IsMaxtorFound(m_Connection, m_ImageJob)`. The Load handler uses the same call to decide whether the checkbox and trademark label become visible, since the designer leaves both hidden. Whether the job already has a push-button monitor only affects the checked state of the box. It has no say in whether anyone ever sees it.

The schedule dialog asks `IsPageAvailable()` before using the page, and it probably calls `SetDetails()` only in that case. So when no device is found, a job whose `EventMonitors` holds a `PushButtonBackupMonitor` never gets this page and never reaches `SetDetails`. The monitor survives every save. Nothing else in this page can remove it. The user has no sign that the trigger exists at all, because the only control that shows it is never displayed.

I want the page to count as available when a device is found or when the job already holds a push-button monitor. The Load handler's visibility test should follow the same rule, so the page and its controls stay in step as the existing doc comment promises. The checking logic already exists inline in Load: it walks `EventMonitors`, substitutes an empty array for null, and tests `is EventMonitors.PushButtonBackupMonitor`. I now need that test in two places, Load and `IsPageAvailable`. So I'll move it into a small private helper that returns as soon as it finds a match, and treats a null array as having no monitors.

I considered reusing the scan in `SetDetails`, which also walks the monitors. That loop does more than answer yes or no, because it also collects every other monitor to rebuild the array. It should stay as it is. Forcing the helper into it would mean scanning twice or bending the helper's shape for no gain.

Inside Load, I'll call `IsMaxtorFound` once into a local and show the controls when either condition holds. The enable rule stays untouched. The box is still disabled first and only enabled when the protector's `SupportedEventMonitors` contains `EVENT_MONITOR_PUSHBUTTON`. I thought about forcing the box enabled when no device is found, so a stale trigger could always be cleared. But that would override what the protector reports. Assigning `EventMonitors` might then fail in ways this page cannot judge, so I'll leave that rule alone. The checked state also behaves as before: it is set to true only when a monitor is present, and this happens before `m_bInitialized` is set, so it still does not notify the parent dialog.

Take a job with `EventMonitors` of [PB] and no device detected. Under the present lines `IsPageAvailable` is false, the page is skipped, and the job keeps [PB] forever. Under the new lines it returns true, the page appears with the box checked, and, where the protector supports the monitor type, the user can uncheck it. Then `SetDetails` sees `got` true and `maxtor` false, and assigns an empty array. For [A, PB, B] with no device, unchecking yields [A, B], the same result the existing comment in `SetDetails` describes.

Now a job whose `EventMonitors` is null, or holds only other monitors, with no device. The helper returns false, `IsPageAvailable` stays false, and behaviour is identical to today. With a device present, the result is true either way, as before.

One edge case is the user unchecking and then re-checking the box while the device is absent. `SetDetails` finds `got` true and `maxtor` true, so it assigns nothing and the job stays unchanged. Re-checking therefore cannot add a new monitor for a missing device. It only restores what was there. That means I don't need any special handling in `OnChanged`.

The file header says the page shows its controls only when a supported device is found. That is now false, so it needs rewording; the `IsPageAvailable` doc comment only ties availability to the Load visibility test, so it stays true, though it can name the new condition. The Load comment about the controls staying hidden unless a device is found needs the same fix. The caller code keeps compiling without change, because `IsPageAvailable` keeps its name and signature. Its result only widens in the case the task asks for.

A test should pin down the truth table of `IsPageAvailable` across device found or not, against monitors that are null, contain PB, or do not contain PB. It should also check that Load makes the controls visible and the box checked for a PB job with no device. Finally, it should confirm that unchecking in that state followed by `SetDetails` leaves only the non-push-button monitors, in their original order.

@@ -1,7 +1,9 @@
 /*
  * A settings page that lets the user turn a push-button backup event trigger on or off for an
  * image job. On load it checks the box if the job already has a push-button monitor. It shows the
- * controls only when a supported device is found, and enables the box only if the connection's
+ * controls when a supported device is found or the job already has a push-button monitor, so a
+ * trigger left from a detached device can still be seen and cleared, and enables the box only if
+ * the connection's
  * protector lists the push-button monitor type. Checkbox changes notify the parent dialog once
  * loading is done. SetDetails writes the result back into the job's monitor array, while Apply
  * only returns true.
@@ -74,18 +76,18 @@
 			// monitors can still end up disabled.
 			m_cbMaxtorOneTouch.Enabled=false;
 
-			// EventMonitors may be null when the job has no monitors; an empty list is used then,
-			// as SetDetails also allows for.
-			foreach (object em in (object[])m_ImageJob.EventMonitors ?? new object[0])
-			{
-				if (em is EventMonitors.PushButtonBackupMonitor) 
-				{
-					m_cbMaxtorOneTouch.Checked=true;
-				}
-			}	
+			// A job that already carries a push-button monitor starts with the box checked.
+			bool hasMonitor = HasPushButtonMonitor();
+			if (hasMonitor)
+			{
+				m_cbMaxtorOneTouch.Checked=true;
+			}
 			
-			// Both controls stay hidden, as set by the designer, unless a device is found.
-			if (VProUtils.IsMaxtorFound(m_Connection, m_ImageJob))
+			// Both controls stay hidden, as set by the designer, unless a device is found or the
+			// job already has a push-button monitor; in the latter case the user must be able to
+			// see and clear a trigger left over from a device that is not attached now.
+			bool deviceFound = VProUtils.IsMaxtorFound(m_Connection, m_ImageJob);
+			if (deviceFound || hasMonitor)
 			{
 				m_cbMaxtorOneTouch.Visible=true;
 				m_lMaxtorTrademark.Visible=true;
@@ -106,11 +108,34 @@
 
 		/// <summary>
 		/// Uses the same test as the Load handler's visibility check, so the page counts as
-		/// available exactly when its controls would be shown.
+		/// available exactly when its controls would be shown: when a device is found, or when
+		/// the job already has a push-button monitor that the user may want to remove.
 		/// </summary>
 		public bool IsPageAvailable()
 		{
-			return VProUtils.IsMaxtorFound(m_Connection, m_ImageJob);
+			return VProUtils.IsMaxtorFound(m_Connection, m_ImageJob) || HasPushButtonMonitor();
+		}
+
+		/// <summary>
+		/// Reports whether the job already carries a push-button backup monitor. EventMonitors
+		/// may be null when the job has no monitors, which counts as none, as SetDetails also
+		/// allows for.
+		/// </summary>
+		private bool HasPushButtonMonitor()
+		{
+			object[] monitors = (object[])m_ImageJob.EventMonitors;
+			if (monitors == null)
+			{
+				return false;
+			}
+			foreach (object em in monitors)
+			{
+				if (em is EventMonitors.PushButtonBackupMonitor)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
